The set of registered loggers is shared by every LogSystem instance, but not every operation on it copes with concurrent use. If a form registers or removes a logger while another thread is clearing the logs or looking a logger up by destination, that operation can fail with an exception halfway through. Removal by destination can also report success when another thread removed the logger first.

Clearing, lookup and removal should be safe alongside registration. Removal by destination should return true only if it removed a logger itself, moving on to the next match if it loses a race. Single-threaded results must stay as they are, and logging should not get slower.

The loggers live in one static `List<LogBase>`, so all LogSystem instances work on the same collection whichever thread they are called from. In this program, controls register a TextBoxLogger when they are set up and delete it again on disposal, while import and export code writes messages through the same system. Registration overlapping with other operations is therefore an ordinary situation, not an exotic one.

The present code protects that list unevenly. `AddLogDest` and `DeleteLog` change it under a lock, and `Log` takes a copy under the same lock before it walks the loggers. `ClearLog` and `FindLogDest`, however, enumerate the live list with no lock at all. A `List<T>` enumerator checks for modification on each step, so an addition or removal in the middle of either loop surfaces as an InvalidOperationException in the thread that was only reading.

Take a list holding A, B and C, with one thread in `ClearLog`. It clears A, and at that moment another thread registers D. The next step of the loop throws, so B and C keep their old contents and the caller gets an exception about a collection it never touched. What I want is for that pass to clear A, B and C and finish normally. D arrived after the pass began, so it is reasonable that it is left for the next one.

`DeleteLogDest` has a quieter problem. It searches first and takes the lock afterwards, only for the removal, and it ignores what `Remove` returns. Suppose A and B both claim the same text box and two threads ask to delete that destination. Both can find A, one removes it, the other removes nothing, and both return true while B is still registered. Run one after the other, the same two calls remove A and then B, so the concurrent result is simply wrong.

The smallest repair would be to put the loops in `ClearLog` and `FindLogDest` inside the lock. I don't want that, because the lock would then be held while logger code runs. A text box logger probably has to marshal to the UI thread, and if that thread is itself waiting to add or delete a logger, the two block each other for good. `Log` already avoids this by calling the loggers outside the lock, and the other methods should follow the same rule.

Another option is to copy the list under the lock in each reader, the way `Log` does. That is correct, but it allocates a fresh array for every message, including those no logger accepts, and it depends on every future reader remembering to do the same. Registrations are rare next to messages, so the cost belongs on the side that changes the set.

So I replace the list with an array that is never modified once it is published. Adding or removing builds a new array under a dedicated lock object and assigns it to a static volatile field. A reader picks up whichever array is current and walks it with no lock and no copy. `foreach` evaluates its collection expression once, so a loop stays on the array it started with even if the field is replaced meanwhile. The volatile modifier makes sure that a thread which sees the new reference also sees its filled elements.

Addition allocates one extra slot, copies the existing entries and puts the new logger last, which keeps registration order. The call to `Init` stays after publication and outside the lock, so a logger whose `Init` throws remains registered, exactly as now. I would rather not alter that here, since it is a separate decision from thread safety.

Removal uses `Array.IndexOf`, which finds the first match with the same default equality that `Contains` and `Remove` rely on. With A, B and C registered, deleting B gives index 1, copies one element before it and one after it, and publishes A and C. Deleting the only logger gives an empty array, with both copies of length zero. A logger registered twice loses its first entry and keeps the second, as `List.Remove` does today. An unknown logger returns false without publishing anything, and a null still returns false up front.

For deletion by destination I build on `DeleteLog`, whose result says whether this call did the removal. If it returns false, another thread got there first and the search runs again on the current array. In the example with A and B, the second caller fails on A, finds B, removes it and truthfully returns true. With only A registered, it finds nothing the second time and returns false. Each repeat requires another thread to have removed the logger just found, so the loop cannot spin on an unchanged set. With a single caller, the first claimant is removed and the rest stay, as before.

One property of snapshots carries over and should be understood. A logger deleted while a message or a clear is in progress may still receive that one call, because the pass is walking the older array. `Log` behaves this way already, since it works from a copy. `ClearLog` now shares that behaviour in place of throwing, which I consider the better trade. Whether each logger tolerates a late call on a disposed control still has to be checked in those classes. The null checks on the list can go too, because the field is initialised with an empty array and only ever replaced with a real one.

The tests should need no timing luck. A stub logger whose `ClearLog` registers another logger reproduces the modified enumeration on one thread: today the loop throws on its next step, afterwards every logger from the start of the pass is cleared and the newcomer is not. A stub whose `IsOwnDestination` claims the object and, on its first call, deletes itself imitates the lost race, and `DeleteLogDest` should then remove the next claimant, or return false if there is none. I would also pin order after deleting from the middle and the duplicate case. As the set is static, each test has to delete what it registers.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace FenveVik.Logging
 {
@@ -9,9 +8,15 @@
     public class LogSystem
     {
         /// <summary>
-        /// Static list, so every LogSystem instance shares the same loggers.
+        /// Guards replacement of the logger array; never held while logger code runs.
         /// </summary>
-        private static readonly List<LogBase> LoggerList = new List<LogBase>();
+        private static readonly object LoggersLock = new object();
+
+        /// <summary>
+        /// Static, so every LogSystem instance shares the same loggers. A published array is never
+        /// modified, only replaced, so readers walk it without a lock.
+        /// </summary>
+        private static volatile LogBase[] Loggers = new LogBase[0];
 
         /// <summary>
         /// Добавляет источник отладочной печати
@@ -20,9 +25,15 @@
         /// <returns>true - операция прошла успешно</returns>
         public LogBase AddLogDest(LogBase logger)
         {
-            // Init runs after the logger joins the list; a throwing Init leaves it registered.
-            lock (LoggerList)
-                LoggerList.Add(logger);
+            // Init runs after the logger is published; a throwing Init leaves it registered.
+            lock (LoggersLock)
+            {
+                LogBase[] current = Loggers;
+                LogBase[] updated = new LogBase[current.Length + 1];
+                Array.Copy(current, updated, current.Length);
+                updated[current.Length] = logger;
+                Loggers = updated;
+            }
             logger.Init();
             return logger;
         }
@@ -38,14 +49,19 @@
             {
                 return false;
             }
-            // Contains and Remove compare by reference, as LogBase does not override Equals.
-            lock (LoggerList)
+            // IndexOf compares by reference, as LogBase does not override Equals.
+            lock (LoggersLock)
             {
-                if (!LoggerList.Contains(logger))
+                LogBase[] current = Loggers;
+                int index = Array.IndexOf(current, logger);
+                if (index < 0)
                 {
                     return false;
                 }
-                LoggerList.Remove(logger);
+                LogBase[] updated = new LogBase[current.Length - 1];
+                Array.Copy(current, 0, updated, 0, index);
+                Array.Copy(current, index + 1, updated, index, updated.Length - index);
+                Loggers = updated;
             }
             return true;
         }
@@ -60,13 +76,9 @@
         {
             // A message goes to a logger only when its level is at or above the logger's Level and
             // the destination matches.
-            LogBase[] loggers;
-            lock (LoggerList)
-                loggers = LoggerList.ToArray();
-            if (LoggerList != null)
-                foreach (LogBase logger in loggers)
-                    if (level >= logger.Level && logger.IsDestination(destination))
-                        logger.Log(message, includeTimeSpamp);
+            foreach (LogBase logger in Loggers)
+                if (level >= logger.Level && logger.IsDestination(destination))
+                    logger.Log(message, includeTimeSpamp);
         }
 
         /// <summary>
@@ -74,26 +86,29 @@
         /// </summary>
         public void ClearLog()
         {
-            if (LoggerList != null)
-                foreach (LogBase logger in LoggerList)
-                    logger.ClearLog();
+            // Clears the loggers registered when the pass starts; later changes do not affect it.
+            foreach (LogBase logger in Loggers)
+                logger.ClearLog();
         }
 
         /// <summary>
         /// Removes only the first logger that claims the destination; others with the same
-        /// destination stay.
+        /// destination stay. Returns true only when this call did the removal.
         /// </summary>
         public bool DeleteLogDest(object destination)
         {
             LogBase logger = FindLogDest(destination);
-            if (logger == null)
+            while (logger != null)
             {
-                return false;
+                if (DeleteLog(logger))
+                {
+                    return true;
+                }
+                // Another thread removed it first, so search the current loggers again.
+                logger = FindLogDest(destination);
             }
 
-            lock (LoggerList)
-                LoggerList.Remove(logger);
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -102,7 +117,7 @@
         /// </summary>
         public LogBase FindLogDest(object destination)
         {
-            foreach (LogBase logger in LoggerList)
+            foreach (LogBase logger in Loggers)
             {
                 if (logger.IsOwnDestination(destination))
                 {
